The side-by-side output introduces every region with the same bare header, "-- name", whatever happened to that region. Someone skimming a long result has to read each body to learn whether a region exists on one side only or how much of it changed. The header should say so: "(only on left)" or "(only on right)" after the name for one-sided regions, and "(1 line differs)" or "(N lines differ)" on both sides for paired regions with differences. Paired regions without differences keep the bare header. How headers are marked and the blank line after them stay as they are.

Today the header text carries nothing except the region's name. All four branches that add a header build it as "-- " plus Name, and they vary only in which side is filled and which flag is passed. A reader who wants to know what happened to a region gets that from the marking or from the layout of the columns, and neither of those says how large the change is.

The information is almost there already. The loop over diff checks s.Different, but it stops at the first hit and keeps only a bool. So by the time the header is built, the code knows that something differs and has thrown away how much. Letting the loop run to the end and count gives the missing number, and the bool becomes simply differentCount > 0. The cost is one full pass over a list that is about to be appended to lines anyway, so I am not worried about losing the early exit.

For one-sided regions I do not want to use the count. Everything in such a region is on one side, so a line count would describe its length and not a change, and "12 lines differ" would hide the real news, which is that the other side has no such region. The null checks on leftRegion and rightRegion already separate these cases, so the fixed phrases "only on left" and "only on right" fit in the existing branches. Left and right are also the words the method uses for its two inputs, so the phrases do not assume which snapshot is older.

Take a left-only region named dbo.Audit. Under the present lines its header has "-- dbo.Audit" on the left and null on the right. With the new lines the left text is "-- dbo.Audit (only on left)" and the right side is still null. It still goes through the two-argument constructor, so it is marked exactly as it is now. Changing that marking might be a reasonable discussion, but it is a different one, and the request is about wording.

Now take a region dbo.Orders on both sides whose diff has five entries, two of them with Different set. At present the loop leaves at the first of the two, different is true, and both sides read "-- dbo.Orders" with the flag true. Afterwards the count is 2, both sides read "-- dbo.Orders (2 lines differ)", and the flag is still true. If only one entry is Different the text is "(1 line differs)", which is why the singular gets its own wording. If none is, the header remains "-- dbo.Orders" with false.

I considered giving unchanged regions a status as well, something like "identical". I decided against it because Different reflects whatever the comparison was told to ignore, probably including case or whitespace depending on the options, so the word could be untrue of the raw text. Leaving the header bare also makes the annotated ones stand out, which is the whole point for somebody skimming. It follows that the count is a number of diff entries marked Different, not a count of edits someone made; for a side-by-side listing that is the number the reader can verify by eye.

Another option would be to put the status on a line of its own under the header. That would shift everything after it, and the recorded start and end positions depend on how many lines each region contributes. Extending the existing header text keeps the number of lines per region as it is: one header, then the blank line, then the diff. The two sides of a paired header get the same status, so they still read alike.

For the structure, the two paired branches differ only in their last argument, so once the flag is an expression they collapse into one. The text itself moves into a small FormatHeader helper, so the prefix and the brackets are written once instead of six times, and DescribeDifferences holds the zero, singular and plural choice. It returns null for zero, which FormatHeader reads as no status. The two side phrases become constants at the top of the class, where a later change of wording is easy to find.

The report generator calls AlignRegions with two scripts and takes the marks as an out value. The signature does not change, so that call compiles as before, but the strings it gets back have longer headers. If anything downstream matches a header exactly against "-- " plus a name, it would now miss the annotated ones. I think that is unlikely, since the marks probably exist to locate regions, but it still has to be checked, along with any fixed column width in the output.

A test should pin five headers: left only, right only, paired with no differences, paired with exactly one, and paired with several. For each it should check the text on both sides, including the null on the missing side, and the Different flag. In the case with several differences it is worth spreading them out, with the first one early in the diff, so that a loop that stops too soon gives the wrong number. One more assertion should confirm that the line after each header is still blank.

@@ -5,7 +5,8 @@
  * aligned pair: if either side has more than one subregion, the subregions are first aligned by
  * key; otherwise the whole region text is compared. Each pair's output starts with a marked "--
  * name" header line and a blank line, and its start and end positions in the result are recorded
- * in objectLines.
+ * in objectLines. The header also says when a region exists on one side only, or how many of its
+ * lines differ.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 /// </summary>
 static class RegionAligner
 {
+    // Header statuses of regions that have no counterpart on the other side.
+    private const string OnlyOnLeft = "only on left";
+    private const string OnlyOnRight = "only on right";
+
     /// <summary>
     /// Method to align and diff 2 snapshots
     /// </summary>
@@ -28,7 +33,8 @@
     /// <param name="rightRegions">The second snapshot regions</param>
     /// <param name="objectLines">output of list of names of objects and corresponding lines in merged file</param>
     /// <param name="options">Comparison options - defines whether or not to ignore case and whitespace</param>
-    /// <returns><see cref="ZalriLio.SQL.Shared.DiffHelper.ComparisonString"/>'s holding lines of the diff</returns>
+    /// <returns><see cref="ZalriLio.SQL.Shared.DiffHelper.ComparisonString"/>'s holding lines of the diff,
+    /// where the header line of each region states how the region differs, if it does</returns>
     public static List<ComparisonString> AlignRegions(Regions leftRegions, Regions rightRegions, out List<RegionSpan> objectLines, ZalriLio.DalbeBex.Engine.Options options)
     {
         // lines is the merged output, and each aligned row adds a header, a blank line and its
@@ -272,16 +278,15 @@
                 diff = DiffHelper.CompareStrings(left_region_string, right_region_string, !compareWhitespace, compareCase).Cast<ComparisonString>().ToList();
             }
 
-            // different is true if any line of the region's diff is marked Different; it only
-            // decides how the header line is marked.
-            bool different = false;
+            // differentCount is the number of lines of the region's diff marked Different; it only
+            // decides how the header line of a paired row is worded and marked.
+            int differentCount = 0;
             foreach (ComparisonString s in diff)
             {
                 // check if this is different
                 if (s.Different)
                 {
-                    different = true;
-                    break;
+                    differentCount++;
                 }
             }
 
@@ -291,22 +296,19 @@
             {
                 if (rightRegion == null)
                 {
-                    lines.Add(new MarkedComparisonString("-- " + leftRegion.Name, null));
-                }
-                else if (!different)
-                {
-                    lines.Add(new MarkedComparisonString("-- " + leftRegion.Name, "-- " + rightRegion.Name, false));
+                    lines.Add(new MarkedComparisonString(FormatHeader(leftRegion.Name, OnlyOnLeft), null));
                 }
                 else
                 {
-                    lines.Add(new MarkedComparisonString("-- " + leftRegion.Name, "-- " + rightRegion.Name, true));
+                    string status = DescribeDifferences(differentCount);
+                    lines.Add(new MarkedComparisonString(FormatHeader(leftRegion.Name, status), FormatHeader(rightRegion.Name, status), differentCount > 0));
                 }
             }
             else
             {
                 // leftRegion is null here, so rightRegion is non-null, because every aligned row
                 // has at least one side.
-                lines.Add(new MarkedComparisonString(null, "-- " + rightRegion.Name));
+                lines.Add(new MarkedComparisonString(null, FormatHeader(rightRegion.Name, OnlyOnRight)));
             }
 
             // A blank line separates the header from the region's diff lines.
@@ -326,4 +328,25 @@
 
         return lines;
     }
+
+    /// <summary>
+    /// Builds the header line of a region, followed by its status in brackets unless that is null
+    /// </summary>
+    private static string FormatHeader(string name, string status)
+    {
+        string header = "-- " + name;
+        return status == null ? header : header + " (" + status + ")";
+    }
+
+    /// <summary>
+    /// Words the number of differing lines of a paired region, or returns null if there are none
+    /// </summary>
+    private static string DescribeDifferences(int count)
+    {
+        if (count == 0)
+        {
+            return null;
+        }
+        return count == 1 ? "1 line differs" : count + " lines differ";
+    }
 }
